When questions are stacked, an answer can reach the wrong callback. Pressing a button on an auto-closing question starts the hide, but the callback is only looked up when the hide finishes. If another question's OnShow runs before then, its callback receives this answer together with the first question's userData. The cause is a question uncovered underneath, or a new Ask made during the animation. Close has the same gap. Each answer should go to the callback, userData and answer that were current when the button was pressed or Close was called.

At the moment, OnShow copies the top question's callback, userData and autoClose into instance fields. The OnAnswer methods also record the pressed button in the answer field. When autoClose is set, Answer calls UIPopUp's Hide with PopUpHidden and the userData field, then decrements open. PopUpHidden runs later, once the hide completes. It gets userData back as its parameter, but it reads both the callback and the answer from the instance fields at that later moment.

That delay is the weakness. OnShow rebuilds the view and rewrites the fields whenever an entry becomes top. That includes an entry that is uncovered again, and a question pushed by Ask while the hide animation is still running. If either happens before PopUpHidden fires, the callback field no longer belongs to the question that was answered. Whether UIPopUp re-shows the uncovered entry before or after it invokes the hide callback still has to be checked. It probably does so first, at least in some paths. The Ask-during-animation case does not depend on that ordering at all.

Here is a concrete case. Question A with callback cbA sits underneath. Question B, with callback cbB and userData dB, is on top and auto-closes. The player presses the second button, so answer becomes 2 and Hide is called with dB. Before the hide completes, OnShow runs for A and sets the callback field to cbA. PopUpHidden then calls cbA(2, dB). A's handler receives B's answer and B's data, and cbB is never called. Under the new code, PopUpHidden calls cbB(2, dB) whatever OnShow did in between.

Close follows the same path. It stores the supplied callback and userData into the fields, then hides with PopUpHidden. Anything that rewrites the callback field before the hide ends redirects Close's notification too. The answer field has the same issue in principle, since it is only read at the end.

The fix is to capture what must be reported when the hide is requested, not when it finishes. UIPopUp already carries an arbitrary object from Hide to the hide callback; that is how userData travels today. I will pass a small private record through that channel instead. It holds the callback, the userData and the answer as they stand at the moment of the request. PopUpHidden unpacks that record and calls its callback with its answer and userData. It never reads the instance callback or answer fields.

I considered keeping a parallel queue of pending callbacks, in the same way questionStack exists, and popping one per completed hide. That relies on hides finishing in the order they were requested, which the code never guarantees. It also adds bookkeeping that can drift, much like the existing open and visible counters already guard against drifting below zero. Passing the snapshot through Hide ties each completion to exactly the request that caused it.

A second option is to stop OnShow from overwriting the fields while a hide is pending. That would break the uncovered question. Its buttons must route to its own callback as soon as it is on top, and its autoClose flag must be live. The fields still serve that purpose. They remain the source for Answer's immediate path when autoClose is false, and they are what gets snapshotted. Close keeps assigning them, as it does today, so the comment saying the fields are replaced by Close stays true. I only extend that comment to say the hide takes a copy.

The change reaches four spots beyond the new record type. Answer passes a snapshot to Hide. Close passes a snapshot built from its own callback and userData parameters and the last recorded answer. That matches its documented behaviour of receiving the last recorded answer after the hide, and answering 1 at once when nothing is open. PopUpHidden reads the snapshot. Its comment about shadowing the field no longer applies and has to be rewritten. The visible counting in PopUpHidden and the Hide(true) call on the show/hide component are kept as they are. If the object handed back is not a snapshot, the visible counter is still maintained and no callback runs. Today the same case would call whatever sits in the callback field.

A caller should notice only that the right handler now fires. The shown text, button layout, IsOpen and IsVisible are untouched. The existing screen test, which answers a two-button question and then expects the question to be neither visible nor open, behaves as before. A new test should stack two auto-closing questions with distinct callbacks and answer the top one. It should then force the lower one's OnShow before completing the hide, and assert that only the top callback fired, with the pressed answer and the top question's userData. A second test should call Close on a stacked question under the same interleaving. It should assert that the Close callback receives the last recorded answer and the userData given to Close.

@@ -23,6 +23,22 @@
 		public TDBitmap customBitmap;
 	}
 	
+	/// <summary>
+	/// What a hide must report once it finishes, taken when the hide is requested so that a
+	/// question shown in the meantime cannot change which callback, userData or answer is used.
+	/// </summary>
+	private class PendingAnswer {
+		public QuestionCallBack callback;
+		public object userData;
+		public int answer;
+		
+		public PendingAnswer(QuestionCallBack callback, object userData, int answer) {
+			this.callback = callback;
+			this.userData = userData;
+			this.answer = answer;
+		}
+	}
+	
 	public delegate void QuestionCallBack(int answer, object userData);
 
 	public enum Characters {
@@ -38,7 +54,8 @@
 	
 	/// <summary>
 	/// These belong to the question most recently shown by OnShow, or are replaced by Close;
-	/// answers from the buttons are reported through them.
+	/// answers from the buttons are reported through them. A hide takes a copy of them when it
+	/// is requested, so later OnShow calls do not redirect an answer already given.
 	/// </summary>
 	QuestionCallBack callback;
 	object userData;
@@ -215,12 +232,13 @@
 	}
 	
 	/// <summary>
-	/// With autoClose, the answer is reported from PopUpHidden after the hide animation. Without
-	/// it, the callback runs at once and the question stays open until Close.
+	/// With autoClose, the answer is reported from PopUpHidden after the hide animation, to the
+	/// callback and userData current when the button was pressed. Without it, the callback runs
+	/// at once and the question stays open until Close.
 	/// </summary>
 	void Answer() {
 		if (autoClose) {
-			UtilsMonoSceneSingleton<UIPopUp>.Instance.Hide(PopUpHidden,userData);
+			UtilsMonoSceneSingleton<UIPopUp>.Instance.Hide(PopUpHidden,new PendingAnswer(callback,userData,answer));
 			open--;
 		}
 		else {
@@ -229,10 +247,12 @@
 	}
 	
 	/// <summary>
-	/// The userData parameter is the value passed to Hide and handed back by UIPopUp's EndHide; it
-	/// shadows the field.
-	/// </summary>
-	void PopUpHidden( object userData ) {		
+	/// The parameter is the PendingAnswer passed to Hide and handed back by UIPopUp's EndHide; the
+	/// answer is reported from it rather than from the fields, which may belong to another
+	/// question by now.
+	/// </summary>
+	void PopUpHidden( object o ) {
+		PendingAnswer pending = o as PendingAnswer;
 		visible--;
 		if (visible == 0) {
 			GetComponent<UtilsShowHide>().Hide(true);
@@ -241,8 +261,8 @@
 			Debug.LogError("Warning bug open visible < 0");
 			visible = 0;
 		}
-		if (callback != null) {
-			callback( answer, userData );
+		if (pending != null && pending.callback != null) {
+			pending.callback( pending.answer, pending.userData );
 		}
 	}
 	
@@ -254,7 +274,7 @@
 		if (IsOpen()) {
 			this.callback = callback;
 			this.userData = userData;
-			UtilsMonoSceneSingleton<UIPopUp>.Instance.Hide(PopUpHidden,userData);
+			UtilsMonoSceneSingleton<UIPopUp>.Instance.Hide(PopUpHidden,new PendingAnswer(callback,userData,answer));
 			open--;
 			if (open < 0) {
 				open = 0;
